The send tests read the history entry as soon as the history file first exists, although the helper claims to wait until the Send handler has finished. A later rewrite of the entry can be missed, and an extra entry from a double write goes unnoticed because only the last element is taken. The tests should read the settled file and require exactly this send's single entry.

LastSend pumps the message loop until the history file exists or a minute passes. It then reads the file at once and returns the last element of the deserialized list. Its comment says it returns the entry "once the handler has run to its end", but nothing in the loop waits for that. The loop ends on the first pump after the file appears. If the async handler writes the history and then carries on in later continuations, those steps may not have run when the assertions start. That includes rewriting the entry as statuses arrive and clearing the contact list and message box. The tests assert on statuses, the grid and the cleared list, so they can read a half-finished state.

Taking Last() also hides a real fault. Dispose deletes the history folder after every test, so a correct send leaves exactly one entry. A file with two entries, such as the same send saved twice, should fail the test. Today it quietly passes on the second entry. Example: a file holding [entry A, entry B] currently yields B and all checks run against B. With Assert.Single it fails and reports that the collection has two items. Another example: the handler first writes statuses Pending, Pending, Pending and rewrites them to Success, Success, Pending a moment later. The current helper can return the first version. The new one keeps pumping and returns the rewritten one.

I could wait on something the handler visibly does last, such as the contact list emptying. That would tie the helper to the very state some tests assert afterwards, and the browser test would need its own signal. A condition on the file alone fits every caller. After the file appears, I read it, pump for half a second and read it again. I stop when two reads match. The one-minute deadline still bounds the whole wait. If the deadline passes while the file keeps changing, the last text read is used.

When the file never appears, the helper now fails with an assertion that says so, instead of an unexplained FileNotFoundException from ReadAllText. The comment that promised that exception has to go with it. The class header also claims that LastSend "sees only that test's send", so it should say that the helper waits for the file to settle and expects a single entry. To avoid writing the DoEvents-and-sleep loop twice, I add a small Pump helper. The initial wait keeps its old 50 ms step.

The browser test keeps its own fixed pump after LastSend. That pump checks the countdown timer, not the history, so it is left alone. Neither test changes what it asserts. Both now assert against the final, unique entry, and each helper comment matches what its code does.

@@ -3,7 +3,8 @@
  * and 5081, and the constructor points the app settings at them. Each test creates an account
  * through an admin URL and sends from the window. It then checks the history file the form writes
  * and the messaging.json store in the fixture's data folder. Dispose removes the history folder
- * after each test, so LastSend sees only that test's send.
+ * after each test, so LastSend expects the file to hold that test's send alone, and it waits until
+ * the file has stopped changing before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,40 @@
                 client.DownloadString(url);
         }
 
-        // The history entry the Send button wrote last, once the handler has run to its end.
+        // The history entry the Send button wrote, once the handler has run to its end.
         private clsMessageHistory LastSend()
         {
             // Waits up to a minute for the history file, pumping the message loop so the async
-            // send handler can run. If the file never appears, ReadAllText throws.
+            // send handler can run. If the file never appears, the assertion fails.
             DateTime until = DateTime.Now.AddMinutes(1);
             while (!File.Exists(historyFile) && DateTime.Now < until)
+                Pump(50);
+            Assert.True(File.Exists(historyFile), "The Send button wrote no history file within a minute.");
+            // The handler may go on after its first write: keep pumping until the file reads the
+            // same across half a second, still within the minute.
+            string text = File.ReadAllText(historyFile);
+            while (DateTime.Now < until)
+            {
+                Pump(500);
+                string again = File.ReadAllText(historyFile);
+                if (again == text)
+                    break;
+                text = again;
+            }
+            // Dispose clears the history after each test, so the file must hold this send alone.
+            return Assert.Single(JsonConvert.DeserializeObject<List<clsMessageHistory>>(text));
+        }
+
+        // Runs the message loop for about the given number of milliseconds.
+        private static void Pump(int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            do
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            // The last array element is taken as this send.
-            return JsonConvert.DeserializeObject<List<clsMessageHistory>>(File.ReadAllText(historyFile)).Last();
+            while (DateTime.Now < until);
         }
 
         // The messages the stand-in's store holds for an account: phone and text.
